The dropdown's list can only be opened by a pointer click, and it closes only once it is hidden or focus moves away. Scripts need to open and close it through Show and Hide, read IsExpanded, hear about each opening and closing through OnExpandedChanged, and lock the control by setting Interactable to false, which also closes an open list. The cancel key should close the list while the dropdown itself is selected. Disabling the component or its object must close the list too, since today that can leave it open with nothing watching it. Existing click behaviour stays the same.

The summary says the component mimics the Unity UGUI Dropdown, but opening the list is one thing a script cannot do with it directly. The whole opening sequence sits inside OnPointerClick: it checks IsDropdownListVisible, calls ShowDropdown(true), selects the component's own object and starts CoActiveGameObjectChecker. A spark that wants to open the list from a tutorial step or another control has to fake a pointer event. Closing is worse, because the only call to ShowDropdown(false) sits at the end of the checker coroutine, so a script has to disturb the current selection and wait for the checker to notice.

There is also a lifetime problem in that arrangement. Deactivating a GameObject stops its coroutines for good, and nothing here reacts to being disabled. Suppose the list is open, the object is deactivated and then activated again. The checker is gone, while the controller probably still considers its list visible. In that case IsDropdownListVisible() gives true, OnPointerClick returns at its first check, and no later change of focus closes the list. The control is stuck open until something inside the controller hides it.

These are the same gap: nobody owns the open state. I want one way in and one way out, with the click handler, scripts, the cancel key, the lock and the disable callback all going through them. Show takes over the sequence from OnPointerClick, and a private CloseList is the only place that hides the list and reports it. Hide is the public entry, and it does nothing when no opening is outstanding.

The state I keep is the checker itself, in _listChecker. It is set from the moment Show opens the list until the closing is reported, which is exactly the span in which a closing notice is owed. A separate bool would have to be kept in step with the coroutine and would tell me nothing more. IsExpanded, by contrast, asks the controller directly, since the controller can probably hide the list by itself when an entry is picked, and the property should be right even before the checker gets its next turn.

Starting the checker needs care, because StartCoroutine runs the first step synchronously. If the selection is already outside this hierarchy, the loop ends before StartCoroutine returns. Storing the returned Coroutine would then put a finished checker into the field after CloseList had cleared it. So I store the IEnumerator before starting it, and Unity lets me stop a coroutine by that same IEnumerator.

The notification order follows from the same fact. Raising OnExpandedChanged(true) after StartCoroutine could deliver false before true. I raise it before starting the checker and then start the checker only if it is still the current one. If a handler calls Hide during the notice, _listChecker is null and nothing starts. If it hides and shows again, the field holds a newer checker, already started by the inner call, and the outer one is dropped.

There is one more overlap to settle. If an entry hides the list and something opens it again before the next frame, the present code starts a second checker while the first is still alive, and both then watch the same list. In the new Show, a hidden list with a checker still stored means a closing that has not been reported yet, so CloseList runs first. A handler could open the list from inside that notice, which is why the field is tested again before going on.

The checker keeps its rules. Today a null selection breaks out of the loop, a selected object whose name contains MapExplorer keeps the list open in the Authoring state, and otherwise the selection has to be this object or a descendant. Both surviving branches do nothing but yield for a frame, so the decision reads better as one predicate, KeepsListOpen, with the loop reduced to visibility and that predicate. Visibility is still tested first, so the selection is not examined once the list is hidden. At the end the checker clears _listChecker before calling CloseList, so that it never stops the coroutine it is running in.

Two inputs show the difference. With the list open and the selection moved to null, the old loop breaks and calls ShowDropdown(false); the new predicate returns false and CloseList makes the same call, then raises OnExpandedChanged(false). With the list open and the object deactivated, the old code makes no call at all, whereas now OnDisable calls Hide, _listChecker is not null, and ShowDropdown(false) runs followed by the same notice. After reactivation a click then finds a hidden list and opens it normally.

Disabling also happens during teardown, when the controller may already be destroyed, so CloseList checks it before hiding and still sends the notice. Show refuses to run unless isActiveAndEnabled is true, since a coroutine cannot be started on an inactive object. The event system does not deliver clicks to a disabled behaviour, so that check matters only for script calls.

Interactable defaults to true, which leaves present users alone. Setting it to false stores the flag first and then calls Hide, so a handler that reacts to the closing by calling Show is refused. SelectOption and the option lists stay usable while locked, because the lock is about what the user can open. I do not dim the control: SetBackgroundColor is there for callers who want that, and picking a colour here would override theirs.

For the keyboard I add ICancelHandler only. Show selects this object, so cancel reaches it straight after opening. If an entry inside the list holds the selection, the event goes to that entry and does not climb the hierarchy, which is why the promise is limited to the dropdown itself being selected. I leave submit out: the component is not a Selectable, so opening from the keyboard would strand the user in a list with no dependable way to move through it. I also considered making a click on an open list close it, but a click that no child handles climbs to this component, so a click on the list's own background could shut it. Clicks while open stay ignored.

DropdownSymbol adds the component, subscribes to OnOptionChanged, populates it and selects by index without notification. None of that touches the opening path, so it keeps compiling and gets the same callbacks. The new event stays null unless someone subscribes. When a user picks an entry, OnOptionChanged probably arrives first and the closing notice follows on the checker's next turn, so I say in the event's comment that the notice can lag by a frame.

Tests should pin down the pairing of notices: one true per opening and one false per closing, whichever route closes the list. I would cover Show twice in a row, Hide without an opening, Hide called from inside the opening notice, locking while open, and deactivating then reactivating while open followed by a click. A last case should confirm that moving the selection to a child keeps the list open while moving it to an unrelated object closes it, since that logic changes shape here.

@@ -14,6 +14,8 @@
     /// CompDropdown is a component EA sparks use to create drop down list controls.<br/>
     /// It wraps the V4 SparkDropdownComponent control as a convenient spark component.<br/>
     /// The CompDropdown interface mimics that of the Unity UGUI Dropdown component.<br/>
+    /// The list opens on a click or through Show. It closes through Hide, on cancel, when focus<br/>
+    /// moves elsewhere, when Interactable is set to false, or when the component is disabled.<br/>
     /// <br/>
     /// Typical usage:<br/>
     /// <br/>
@@ -30,18 +32,33 @@
     /// ---};<br/>
     /// </code>
     /// </summary>
-    public class CompDropdown : MonoBehaviour, IPointerClickHandler
+    public class CompDropdown : MonoBehaviour, IPointerClickHandler, ICancelHandler
     {
         // Make this public so that EA sparks can attach event handlers.
         public Action<int> OnOptionChanged;
 
         /// <summary>
+        /// Raised with true when the drop-down list opens and with false when it closes.<br/>
+        /// When the list is hidden by the control itself, the closing is reported by the next
+        /// per-frame check, so it can arrive a frame later.
+        /// </summary>
+        public Action<bool> OnExpandedChanged;
+
+        /// <summary>
         /// Created lazily by EnsureInitialized, so every public member calls that first; Awake may
         /// not have run yet when a caller reaches them.
         /// </summary>
         CompDropdownController _dropdownController;
 
         /// <summary>
+        /// The checker that watches the open list. It is set from the moment Show opens the list
+        /// until the closing is reported, and is null the rest of the time.
+        /// </summary>
+        IEnumerator _listChecker;
+
+        bool _interactable = true;
+
+        /// <summary>
         /// Options is a lists of strings that displayed in the drop-down list.<br/>
         /// Typically, the user selects one of the options from the drop-down list.<br/>
         /// </summary>
@@ -65,9 +82,50 @@
             }
         }
 
+        /// <summary>
+        /// True while the drop-down list is shown.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get
+            {
+                return _dropdownController != null && _dropdownController.IsDropdownListVisible();
+            }
+        }
+
+        /// <summary>
+        /// When false, neither a click nor Show opens the list; setting it to false also closes an
+        /// open list.<br/>
+        /// Options and the selected option can still be changed from script, and the appearance of
+        /// the control is left to the caller.
+        /// </summary>
+        public bool Interactable
+        {
+            get
+            {
+                return _interactable;
+            }
+            set
+            {
+                // Stored before hiding, so that a handler of the closing cannot open the list again.
+                _interactable = value;
+                if (!_interactable)
+                    Hide();
+            }
+        }
+
         void Awake()
         {
             EnsureInitialized();
+        }
+
+        /// <summary>
+        /// Deactivating the object stops the checker coroutine, so the list is closed here; it would
+        /// otherwise come back open with nothing left to close it.
+        /// </summary>
+        void OnDisable()
+        {
+            Hide();
         }
 
         /// <summary>
@@ -128,37 +186,36 @@
         /// </summary>
         IEnumerator CoActiveGameObjectChecker()
         {
-            // Runs once per frame while the list is shown; any break falls through to hiding the
-            // list.
-            while (_dropdownController.IsDropdownListVisible())
-            {
-                // if something else got focus hide the display list
-                var activeGO = EventSystem.current.currentSelectedGameObject;
-
-                // Nothing selected, for example after a click on empty space, counts as losing
-                // focus.
-                if (activeGO == null)
-                    break;
-
-                // the method EventSystem.current.currentSelectedGameObject returns the go of the "item or button" that was clicked
-                // therefore adding the check so make sure the item is showing the active sparks
-                if (StateData.Instance.CurrentState == Constants.SystemState.Authoring && activeGO.name.Contains("MapExplorer"))
-                {
-                    yield return null;
-                } 
-                else
-                {
-                    // Selection of this object or any descendant, such as a list item, keeps the
-                    // list open; anything else closes it.
-                    if (activeGO != gameObject && !activeGO.transform.IsChildOf(transform))
-                        break;
-
-                    yield return null;
-                }
-            }
-
-            // hide the display list
-            _dropdownController.ShowDropdown(false);
+            // Runs once per frame while the list is shown; ends when the list was hidden elsewhere
+            // or when something else got focus.
+            while (_dropdownController.IsDropdownListVisible() &&
+                KeepsListOpen(EventSystem.current.currentSelectedGameObject))
+            {
+                yield return null;
+            }
+
+            // Cleared first, so that CloseList does not stop the coroutine it is called from.
+            _listChecker = null;
+            CloseList();
+        }
+
+        /// <summary>
+        /// Tells whether the list may stay open while the given object is selected.
+        /// </summary>
+        bool KeepsListOpen(GameObject activeGO)
+        {
+            // Nothing selected, for example after a click on empty space, counts as losing focus.
+            if (activeGO == null)
+                return false;
+
+            // the method EventSystem.current.currentSelectedGameObject returns the go of the "item or button" that was clicked
+            // therefore adding the check so make sure the item is showing the active sparks
+            if (StateData.Instance.CurrentState == Constants.SystemState.Authoring && activeGO.name.Contains("MapExplorer"))
+                return true;
+
+            // Selection of this object or any descendant, such as a list item, keeps the list open;
+            // anything else closes it.
+            return activeGO == gameObject || activeGO.transform.IsChildOf(transform);
         }
 
         void HandleDropdownIndexChanged(int selectedIndex)
@@ -187,21 +244,24 @@
             _dropdownController.SelectOption(index, invokeWithoutNotify);
         }
 
-        public void SetBackgroundColor(Color color)
-        {
-            EnsureInitialized();
-            _dropdownController.SetBackgroundColor(color);
-        }
-
-        /// <summary>
-        /// Standard Unity UI event callback.<br/>
-        /// Summoned when this begins being clicked.<br/>
-        /// </summary>
-        public void OnPointerClick(PointerEventData eventData)
-        {
-            EnsureInitialized();
-            // Ignoring clicks while open prevents starting a second checker coroutine.
+        /// <summary>
+        /// Opens the drop-down list and selects this object.<br/>
+        /// Does nothing when the list is already open, when Interactable is false, or when the
+        /// component is disabled or inactive.
+        /// </summary>
+        public void Show()
+        {
+            EnsureInitialized();
+            // Ignoring calls while open prevents starting a second checker coroutine.
             if (_dropdownController.IsDropdownListVisible())
+                return;
+
+            // The list was hidden but its checker has not run since: report that closing first.
+            if (_listChecker != null)
+                CloseList();
+
+            // A handler of that closing may have opened the list again already.
+            if (!_interactable || !isActiveAndEnabled || _listChecker != null)
                 return;
 
             _dropdownController.ShowDropdown(true);
@@ -209,8 +269,66 @@
             // Selecting this object first matters: the checker stops at once if the current
             // selection is null or lies outside this hierarchy.
             EventSystem.current.SetSelectedGameObject(gameObject);
-            
-            StartCoroutine(CoActiveGameObjectChecker());
+
+            // The checker's first step runs inside StartCoroutine and may close the list, so the
+            // opening is reported before that. A handler may also close the list, in which case
+            // this checker is no longer the current one and must not start.
+            var checker = CoActiveGameObjectChecker();
+            _listChecker = checker;
+            OnExpandedChanged?.Invoke(true);
+            if (_listChecker == checker)
+                StartCoroutine(checker);
+        }
+
+        /// <summary>
+        /// Closes the drop-down list; does nothing when it is not open.
+        /// </summary>
+        public void Hide()
+        {
+            if (_listChecker != null)
+                CloseList();
+        }
+
+        /// <summary>
+        /// The single way out of the open state: stops the checker, hides the list and reports it.
+        /// </summary>
+        void CloseList()
+        {
+            if (_listChecker != null)
+            {
+                StopCoroutine(_listChecker);
+                _listChecker = null;
+            }
+
+            // The controller may already be destroyed when this is reached during teardown.
+            if (_dropdownController != null)
+                _dropdownController.ShowDropdown(false);
+
+            OnExpandedChanged?.Invoke(false);
+        }
+
+        public void SetBackgroundColor(Color color)
+        {
+            EnsureInitialized();
+            _dropdownController.SetBackgroundColor(color);
+        }
+
+        /// <summary>
+        /// Standard Unity UI event callback.<br/>
+        /// Summoned when this begins being clicked.<br/>
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            Show();
+        }
+
+        /// <summary>
+        /// Standard Unity UI event callback.<br/>
+        /// Summoned when cancel is pressed while this object is selected.<br/>
+        /// </summary>
+        public void OnCancel(BaseEventData eventData)
+        {
+            Hide();
         }
 
         public void ClearOptions()
